The spell-slot bookkeeping in MagicManager spells out slots 0, 1 and 2 by hand every time it touches a slot: the cooldown guard, the icon and saved name on assignment, the reset, and the empty-slot fallback on selection. It also repeats the PlayerPrefs key strings in several places. Any tweak to a slot has to be copied into four chains, and a mismatch (for example slot 2 using slot5Icon and "spellSlot3") is easy to get wrong. Collapse this so each slot's object, icon and saved key are defined once. Behaviour for every slot number stays the same.

MagicManager tracks three spell slots, numbered 0 to 2. Each slot is tied to three things: one of the GameObjects that Start finds by name (primarySpell, secondarySpell, tertiarySpell), one icon sprite (slot1Icon, slot2Icon, and for slot 2 slot5Icon), and one PlayerPrefs key ("spellSlot1", "spellSlot2", "spellSlot3"). That mapping is not written down anywhere. It is restated inline as an if/else-if chain over the slot number in AssignSpellToSlot, twice, then in ResetSpell, and once more in SelectSpellSlot.

AssignSpellToSlot has two such chains. The first is the cooldown guard, which returns early when the slot's CoolDownBar reports IsOnCooldown. The second runs after a successful lookup, sets the icon's spriteName to the prefab's iconName and saves the name. ResetSpell repeats the icon-and-key pairing with defaultIcon and an empty string. SelectSpellSlot repeats the key mapping once more to decide whether the requested slot is empty, and then names the fallback slot's GameObject by hand to broadcast "SetToOverride".

The weakness is that nothing ties these copies together. The slot-2 oddity, slot5Icon paired with "spellSlot3", appears in two places and already needed a comment to explain it. Each key string is typed three times, and "spellSlot3" four. If someone renames a key, re-points an icon, or decides how slot 2 should behave, they have to find every chain and keep them in step. Nothing would catch a slip until a saved name and a displayed icon disagree at runtime.

My plan is to state the mapping once and make the methods use it. The keys go into a static readonly string array indexed by slot. I add a small range check, IsSpellSlot, that is true for 0 through the array length minus one, which is exactly 0 to 2. I add two lookup methods, GetSpellSlotObject and GetSpellSlotIcon, which return the GameObject and UISprite for a slot, or null outside the range. The slot5Icon comment moves into the icon lookup, since that is now the only place the pairing exists.

I could instead put the GameObjects and sprites into arrays too, filled in Start. I prefer not to. The sprite fields are public and get assigned from outside after the component exists; scene setup code sets slot1Icon, slot2Icon and slot5Icon directly. Copying them into an array in Start would take a snapshot that could go stale if they are set later. The GameObjects are found in Start, and a lookup method that reads the fields at call time keeps exactly today's timing. The keys are plain constants, so an array is safe for them.

The cooldown guard becomes a single condition: the slot is in range and its object's CoolDownBar is on cooldown. Today slot numbers outside 0 to 2 fall through all three branches and skip the check. With the range test first, they still skip it, because the && short-circuits before GetSpellSlotObject would return null. The existing comment about out-of-range slots stays accurate. The failure mode is unchanged too: if "Primary Spell" was not found, the call on primarySpell throws just as it does now.

The assignment block keeps its order. pcManager.UpdateSpellSlot(slot, spellNum) is still called for any slot once the spell is found, as it is today. Only the icon and PlayerPrefs part is guarded, now by IsSpellSlot instead of three branches. Inside the guard, the icon is set before the name is saved, as before. The unknown-spell branch with its Debug.LogError text and the empty-name early return are untouched.

ResetSpell becomes one guarded block that sets defaultIcon and saves string.Empty under slotPrefKeys[slot]. For slot 1, for instance, it still writes the default sprite name to slot2Icon and an empty string to "spellSlot2". For slot 7 it still does nothing at all.

SelectSpellSlot needs the most care, because its three branches do not all fall back the same way. An empty slot 1 goes to 0, an empty slot 0 goes to 1, and an empty slot 2 goes to 0 after logging the saved string. I collapse this into one check: the slot is in range and its saved name is empty. When that holds, slot 2 first logs PlayerPrefs.GetString for its key, exactly as now. Then the slot becomes 1 if it was 0 and 0 otherwise, and the new slot's object receives "SetToOverride". That gives secondarySpell when falling back from 0 and primarySpell when falling back from 1 or 2, which matches the present branches. The overrideS handling at the top of the method and the final write to pcManager.selectedSpellSlot stay as they are, and so does the explanatory comment above the chain.

Take two concrete cases. First, SelectSpellSlot(1) with nothing saved under "spellSlot2". Today the first branch matches, slot becomes 0, and primarySpell gets "SetToOverride", so selectedSpellSlot ends up 0. Afterwards IsSpellSlot(1) is true and GetString("spellSlot2") is empty. Since slot is not 0, it becomes 0, GetSpellSlotObject(0) returns primarySpell and it gets the message, so selectedSpellSlot is again 0. Second, AssignSpellToSlot(2, "FireSlash") when that name is at index 3 of spells and the tertiary bar is idle. Today UpdateSpellSlot(2, 3) runs, slot5Icon takes the prefab's iconName, and "spellSlot3" holds "FireSlash". Afterwards the same three effects happen, through GetSpellSlotIcon(2) and slotPrefKeys[2].

There are a few edge cases. Negative slots fail IsSpellSlot just as they matched none of the old branches. The range check reads slotPrefKeys.Length, so the valid range is defined in one place. The two lookup methods still list their three cases explicitly; if a fourth key were ever added without matching object and icon entries, the lookups would return null and fail loudly rather than quietly do the wrong thing. Nothing outside the class can see these additions. All new members are private, and the public signatures AssignSpellToSlot, ResetSpell and SelectSpellSlot(int, bool = false) are unchanged. Calls like SelectSpellSlot(0, false), AssignSpellToSlot(1, spellName) and ResetSpell(2) therefore compile and behave as before.

The stored format is untouched. The key strings are character for character the same, so names saved by earlier sessions are read back correctly. The header comment still describes the class accurately, since it talks only in terms of the three keys and the three objects found by name.

Tests should pin down each slot's mapping rather than the structure. For each of 0, 1 and 2, assigning a known spell should set the matching sprite and key, with slot 2 going to slot5Icon and "spellSlot3", and resetting should restore defaultIcon and an empty saved name. SelectSpellSlot should be covered with each slot empty: 0 falls back to 1, and 1 and 2 fall back to 0. It is also worth a case with an out-of-range slot such as 3 or -1, checking that assignment still calls UpdateSpellSlot but touches no icon or key, and that selection passes the number through unchanged.

@@ -32,6 +32,9 @@
 	
 
 	private string defaultIcon = "Extra_SpellSlot_Background";
+	
+	// PlayerPrefs keys holding the saved spell name of slots 0 to 2, indexed by slot.
+	private static readonly string[] slotPrefKeys = { "spellSlot1", "spellSlot2", "spellSlot3" };
 
 
 	// Use this for initialization
@@ -41,15 +44,41 @@
 		tertiarySpell = GameObject.Find("Tertiary Spell");
 	}
 	
+	// True for the slot numbers that have a spell object, an icon and a saved name (0 to 2).
+	private bool IsSpellSlot(int slot){
+		return slot >= 0 && slot < slotPrefKeys.Length;
+	}
+	
+	// The spell object found in Start for a slot, or null outside 0 to 2.
+	private GameObject GetSpellSlotObject(int slot){
+		if(slot == 0){
+			return primarySpell;
+		}else if(slot == 1){
+			return secondarySpell;
+		}else if(slot == 2){
+			return tertiarySpell;
+		}
+		return null;
+	}
+	
+	// The icon shown for a slot, or null outside 0 to 2.
+	private UISprite GetSpellSlotIcon(int slot){
+		if(slot == 0){
+			return slot1Icon;
+		}else if(slot == 1){
+			return slot2Icon;
+		}else if(slot == 2){
+			// Slot 2 shows its icon through slot5Icon.
+			return slot5Icon;
+		}
+		return null;
+	}
+	
 	public void AssignSpellToSlot(int slot, string name){
 		
 		// A slot whose cooldown bar is on cooldown cannot be changed. Slot numbers outside 0 to 2
 		// skip these checks.
-		if(slot == 0 && primarySpell.GetComponent<CoolDownBar>().IsOnCooldown){
-			return;
-		}else if(slot == 1 && secondarySpell.GetComponent<CoolDownBar>().IsOnCooldown){
-			return;
-		}else if(slot == 2 && tertiarySpell.GetComponent<CoolDownBar>().IsOnCooldown){
+		if(IsSpellSlot(slot) && GetSpellSlotObject(slot).GetComponent<CoolDownBar>().IsOnCooldown){
 			return;
 		}
 		
@@ -75,16 +104,9 @@
 			
 			pcManager.UpdateSpellSlot(slot, spellNum);
 			
-			if(slot == 0){
-				slot1Icon.spriteName = spells[spellNum].GetComponent<PlayerProjectile>().iconName;
-				PlayerPrefs.SetString("spellSlot1", name);
-			}else if(slot == 1){
-				slot2Icon.spriteName = spells[spellNum].GetComponent<PlayerProjectile>().iconName;
-				PlayerPrefs.SetString("spellSlot2", name);
-			}else if(slot == 2){
-				// Slot 2 shows its icon through slot5Icon.
-				slot5Icon.spriteName = spells[spellNum].GetComponent<PlayerProjectile>().iconName;
-				PlayerPrefs.SetString("spellSlot3", name);
+			if(IsSpellSlot(slot)){
+				GetSpellSlotIcon(slot).spriteName = spells[spellNum].GetComponent<PlayerProjectile>().iconName;
+				PlayerPrefs.SetString(slotPrefKeys[slot], name);
 			}
 		} else {
 			Debug.LogError("Unknown spell:" + name + ":Please add appropriate prefab to MagicManager.spells");
@@ -98,15 +120,9 @@
 	/// an empty slot. pcManager is not updated.
 	/// </summary>
 	public void ResetSpell(int slot){
-		if(slot == 0){
-			slot1Icon.spriteName = defaultIcon;
-			PlayerPrefs.SetString("spellSlot1", string.Empty);
-		}else if(slot == 1){
-			slot2Icon.spriteName = defaultIcon;
-			PlayerPrefs.SetString("spellSlot2", string.Empty);
-		}else if(slot == 2){
-			slot5Icon.spriteName = defaultIcon;
-			PlayerPrefs.SetString("spellSlot3", string.Empty);
+		if(IsSpellSlot(slot)){
+			GetSpellSlotIcon(slot).spriteName = defaultIcon;
+			PlayerPrefs.SetString(slotPrefKeys[slot], string.Empty);
 		}
 	}
 	
@@ -122,16 +138,13 @@
 		// GetString returns an empty string for a missing key, so unsaved slots count as empty.
 		// For example, selecting 1 with nothing in spellSlot2 falls back to 0. Selecting 0 with
 		// spellSlot1 empty moves to 1 without checking spellSlot2.
-		if(slot == 1 && PlayerPrefs.GetString("spellSlot2").Equals(string.Empty)){
-			slot = 0;
-			primarySpell.BroadcastMessage("SetToOverride");
-		}else if(slot == 0 && PlayerPrefs.GetString("spellSlot1").Equals(string.Empty)){
-			slot = 1;
-			secondarySpell.BroadcastMessage("SetToOverride");
-		}else if(slot == 2 && PlayerPrefs.GetString("spellSlot3").Equals(string.Empty)){
-			Debug.Log(PlayerPrefs.GetString("spellSlot3"));
-			slot = 0;
-			primarySpell.BroadcastMessage("SetToOverride");
+		if(IsSpellSlot(slot) && PlayerPrefs.GetString(slotPrefKeys[slot]).Equals(string.Empty)){
+			if(slot == 2){
+				Debug.Log(PlayerPrefs.GetString(slotPrefKeys[slot]));
+			}
+			// An empty slot 0 falls back to slot 1, an empty slot 1 or 2 to slot 0.
+			slot = (slot == 0) ? 1 : 0;
+			GetSpellSlotObject(slot).BroadcastMessage("SetToOverride");
 		}
 		
 		pcManager.selectedSpellSlot = slot;
